Searching in the file selector re-downloads the whole current folder every time the terms change, and closing the search panel downloads it once more just to show everything again. On slow connections or large folders this makes filtering sluggish, and it asks the provider again for items the dialog already received. Extra spaces between words also break the filter, so every item matches. Filtering should work on what is already loaded: narrow the list as the user types and keep still-visible selections. Closing the panel, or pressing Escape in the search box, should restore the full list without a new fetch.

Today the dialog holds one list, `_folderItemList`, which is bound to the grid. When a set of results arrives in `updateFolderList`, the current `_searchTerms` decides which children go into that list. Children that do not match are thrown away. That is why every change of filter has to go back to the provider. `startSearch` stores the box text and calls `updateListFolderItemsViews`, which runs `RetrieveItemsAsync` again for the same folder. `onToggleSearchPanel` does the same when the panel closes while a filter is active. The dialog never keeps the unfiltered contents, so a network round trip is the only way to "unfilter".

That design also causes a smaller inconsistency. A folder can arrive as several sets, and each set is filtered with whatever `_searchTerms` holds at the moment it arrives. If the user changes the search while sets are still coming in, the list ends up mixing items filtered by two different rules until the refetch replaces them. Keeping every received item and deriving the visible list from it removes that mix. It also removes the need to refetch at all.

The term parsing has a real bug. It splits on a single space character with no options. The text "annual  report" with two spaces becomes ["annual", "", "report"]. `matchSearch` then asks whether each name contains the empty string, which is always true, so the filter keeps everything. A trailing space does the same. Only a plain single-spaced query like "annual report" gives ["annual", "report"], and then "Report.pdf" is kept because one term is enough. Under the new parsing, the split covers spaces and tabs and drops empty entries. "  annual   report " gives ["annual", "report"], and "Notes.txt" is no longer shown. Whitespace-only text gives no terms, and I treat that as no filter. That matches today's visible result for "   ", where the empty terms let everything through.

I add a second field, `_receivedItems`, holding every child received for the current folder. It is cleared on `FirstSet` together with `_folderItemList` and appended to on every successful set, whether or not the item matches. The grid list stays `_folderItemList`. It remains exactly what the grid shows, so the tooltip handler's use of the row index into it is unaffected. A failed set leaves both lists as the first-set rule left them, and the error message path stays as it is.

Filtering becomes a local rebuild. A new `applySearchFilter` clears `_folderItemList` and refills it from `_receivedItems` with the parsed terms. It then refreshes the binding the same way `updateFolderList` already does: it reassigns the data source and clears the selection. `startSearch` calls it instead of `updateListFolderItemsViews`. Closing the panel calls it after resetting `_searchTerms` to null. The reset still happens only when the terms were non-empty, as before. All these callers are UI event handlers, and `updateFolderList` marshals itself onto the UI thread before touching the lists. Both lists are therefore only modified on one thread, and no extra invocation is needed.

I considered a different approach: keep refetching and only fix the splitting. But the task is about not asking the provider again. The provider call also carries the personal key logic, so each unnecessary fetch is another chance to run into the key prompt path for a folder the user is merely filtering. Local filtering keeps search independent of the key handling entirely. `updateListFolderItemsViews` keeps passing an empty string as its third argument, and its comment now points at both local filtering places.

Because filtering is now cheap, it can follow typing. I subscribe to the text box's TextChanged in the two-argument constructor, after `setSearchPanelVisible(false)`. The handler runs `startSearch` only while the panel is visible. Opening the panel empties the box, which can raise TextChanged while the panel is already expanded. That simply applies an empty filter, which shows every item. That is already the state, because a hidden panel always means null or empty `_searchTerms`. The parameterless constructor subscribes nothing, so it behaves as before. The Enter key-up handler and the search button keep working; they just reapply the current text. Their existing comments stay true.

Rebuilding the list clears the grid selection. `ClearSelection` raises SelectionChanged, and that disables OK. If the user selected "Plan.docx" and then typed "plan", the selection would vanish on every keystroke. To avoid that, the rebuild first collects the `ItemId` cells of the selected rows. After clearing, it re-selects any rows whose `ItemId` is still in the list. Selected rows that the filter hides are dropped. This is consistent with `SelectedItems`, which is rebuilt from the grid's current selection on every read, so a caller never receives an item the user can no longer see.

For Escape, I handle the key in `ProcessCmdKey` only when the search box has focus and the panel is open. In that case it closes the panel through the same path as the toggle button, moves focus to the grid, and swallows the key. Without this, Escape in the box would fall through to the base form handling, which probably cancels the dialog through its cancel button. That is a harsh result for someone who only wanted to drop a filter. Escape anywhere else still falls through unchanged. The Enter rules before and after this check are untouched.

The closing logic used by both the toggle and Escape goes into a small `closeSearchPanel` helper. It collapses the panel and, when `_searchTerms` is non-empty, resets it to null and reapplies the filter locally. `onToggleSearchPanel` keeps its else branch for opening the panel.

Navigation is unaffected in behaviour. Moving to another folder still refetches through `updateListFolderItemsViews`. Its first set clears both lists, and an active filter is applied to the new folder's items as they arrive, just as today. The personal key prompt, the breadcrumb additions and the refresh plus ClearSelection after each set stay as they are.

One cost is memory: the dialog now holds the unfiltered children of one folder alongside the filtered view. That is bounded by what the provider already sent for the current folder and is released on the next first set. Another cost is that each keystroke rebuilds the bound list. The model probably raises a change notification per Add, but the lists in question are single folder listings, so that is acceptable.

A test should use a fake provider that counts `RetrieveItemsAsync` calls. It should deliver one first set with "Annual.xlsx", "Report.pdf" and "Notes.txt", then set the search text to "annual  report". It should then assert that no further retrieval happened and that the grid shows two rows. Closing the panel should show three rows, again without a retrieval. Another case should select "Report.pdf", type "rep", and check that `SelectedItems` still returns it and that OK stays enabled. Escape with the search box focused should restore the list and leave the dialog open.

@@ -6,7 +6,9 @@
  * through its Started, ReceivedSet and Completed events; the handlers marshal onto the UI thread
  * to toggle the status label and fill the bound grid. When a result asks for a personal key, the
  * user is prompted and the same folder is fetched again, and the last key that worked is
- * remembered for later fetches. Search is a name filter applied to items as they arrive.
+ * remembered for later fetches. Search is a name filter over the items received for the current
+ * folder: it is applied as items arrive and reapplied locally, without a new fetch, whenever the
+ * terms change.
  */
 using TaldaDor.Proxy.Dto;
 using TaldaDor.Proxy.Dto.Commons;
@@ -30,16 +32,24 @@
         /// </summary>
         private IFolderItemsProvider _folderProvider;
         /// <summary>
-        /// Bound to the grid and indexed by grid row in the tooltip handler; cleared by the first
-        /// set of a result and appended to by every successful set.
+        /// Bound to the grid and indexed by grid row in the tooltip handler; holds the items of
+        /// _receivedItems that pass the current search filter. Cleared by the first set of a result,
+        /// appended to by every successful set and rebuilt whenever the filter changes.
         /// </summary>
         private FolderItemListModel _folderItemList;
 
+        /// <summary>
+        /// Every item received for the current folder, unfiltered; cleared by the first set of a
+        /// result and appended to by every successful set, so the filter can change without a
+        /// new fetch.
+        /// </summary>
+        private List<FolderItem> _receivedItems;
+
         private SessionInfo _sessionInfo;
 
         /// <summary>
-        /// Null means no filter; set from the text box by startSearch and reset to null when the
-        /// search panel is hidden.
+        /// Null means no filter; set from the text box by startSearch, as the user types or
+        /// searches, and reset to null when the search panel is hidden.
         /// </summary>
         private string _searchTerms;
 
@@ -95,10 +105,13 @@
             _folderProvider.ReceivedSet += onFolderProviderReceivedSet;
 
             _folderItemList = new FolderItemListModel();
+            _receivedItems = new List<FolderItem>();
 
             initImages();
 
             setSearchPanelVisible(false);
+
+            txtSearchTerms.TextChanged += onSearchTermsChanged;
         }
 
         /// <summary>
@@ -152,10 +165,11 @@
                         }
                     }
 
-                    // A folder can arrive as several sets; only the first clears the list, later
-                    // ones append to it.
+                    // A folder can arrive as several sets; only the first clears the lists, later
+                    // ones append to them.
                     if (result.FirstSet)
                     {
+                        _receivedItems.Clear();
                         _folderItemList.Clear();
                     }
 
@@ -165,23 +179,16 @@
                         // prompt reuse it; without a typed key the remembered one was sent.
                         _lastSuccessPersonalKey = _currentPersonalKey ?? _lastSuccessPersonalKey;
 
-                        if (_searchTerms != null)
+                        // Every item is kept, matching or not, so the filter can later change or
+                        // be cleared without fetching the folder again; only matching items reach
+                        // the grid.
+                        var terms = getSearchTerms();
+
+                        foreach (FolderItem item in result.Childs)
                         {
-                            // Example: terms "annual report" become ["annual", "report"], so an
-                            // item named "Report.pdf" is kept because any one term is enough.
-                            var terms = _searchTerms.ToLower().Split(new char[] { ' ' });
-
-                            foreach (FolderItem item in result.Childs)
-                            {
-                                if (matchSearch(item, terms))
-                                {
-                                    _folderItemList.Add(item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (FolderItem item in result.Childs)
+                            _receivedItems.Add(item);
+
+                            if (terms == null || matchSearch(item, terms))
                             {
                                 _folderItemList.Add(item);
                             }
@@ -207,6 +214,29 @@
         }
 
         /// <summary>
+        /// Splits the search text into lowercase terms, ignoring runs of spaces and tabs. Example:
+        /// "  annual   report " gives ["annual", "report"], so an item named "Report.pdf" is kept
+        /// because any one term is enough. Returns null when there is no filter or the text holds
+        /// no term, so a blank search shows every item.
+        /// </summary>
+        private string[] getSearchTerms()
+        {
+            if (_searchTerms == null)
+            {
+                return null;
+            }
+
+            var terms = _searchTerms.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                return null;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Lowercases the name and returns true on the first term it contains. An empty terms array
         /// yields false.
         /// </summary>
@@ -280,7 +310,8 @@
 
         /// <summary>
         /// Uses the freshly typed key if there is one, otherwise the last working key. The third
-        /// argument is always empty, so filtering happens locally in updateFolderList.
+        /// argument is always empty, so filtering happens locally in updateFolderList and
+        /// applySearchFilter.
         /// </summary>
         private void updateListFolderItemsViews()
         {
@@ -319,6 +350,78 @@
         }
 
         /// <summary>
+        /// Rebuilds the grid from the items already received for the current folder with the
+        /// current search terms, without asking the provider again. Rows that were selected and
+        /// still pass the filter stay selected; hidden ones are dropped from the selection.
+        /// </summary>
+        private void applySearchFilter()
+        {
+            var selectedIds = getSelectedItemIds();
+
+            var terms = getSearchTerms();
+
+            _folderItemList.Clear();
+
+            foreach (FolderItem item in _receivedItems)
+            {
+                if (terms == null || matchSearch(item, terms))
+                {
+                    _folderItemList.Add(item);
+                }
+            }
+
+            //Refresh DataGridView
+            fileListView.DataSource = _folderItemList;
+
+            // Clearing fires SelectionChanged and disables OK; restoring the surviving rows
+            // enables it again when any remain.
+            fileListView.ClearSelection();
+
+            restoreSelection(selectedIds);
+        }
+
+        /// <summary>
+        /// Collects the ItemId cells of the selected rows.
+        /// </summary>
+        private HashSet<string> getSelectedItemIds()
+        {
+            var ids = new HashSet<string>();
+
+            foreach (DataGridViewRow row in fileListView.SelectedRows)
+            {
+                var id = (string)row.Cells["ItemId"].Value;
+
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects every row whose ItemId is in the given set.
+        /// </summary>
+        private void restoreSelection(HashSet<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in fileListView.Rows)
+            {
+                var id = (string)row.Cells["ItemId"].Value;
+
+                if (id != null && ids.Contains(id))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised by the breadcrumb control when the user picks one of its folders.
         /// </summary>
         private void onSelectedFolder(object sender, FolderItemReference reference)
@@ -357,6 +460,14 @@
             // press the accept button.
             if (keyData == Keys.Return && txtSearchTerms.Focused)
             {
+                return true;
+            }
+            // Escape in the open search box closes the panel and brings back the full list, and
+            // does not cancel the dialog.
+            if (keyData == Keys.Escape && txtSearchTerms.Focused && isSearchPanelVisible())
+            {
+                closeSearchPanel();
+                fileListView.Focus();
                 return true;
             }
             // Enter with at least one row selected confirms the dialog directly; in every other
@@ -471,22 +582,14 @@
         }
 
         /// <summary>
-        /// Hiding the panel refetches only when a filter was actually active, so the unfiltered
-        /// folder comes back.
+        /// Hiding the panel drops any active filter; every item already received for the current
+        /// folder comes back without a new fetch.
         /// </summary>
         private void onToggleSearchPanel(object sender, EventArgs evt)
         {
             if (isSearchPanelVisible())
             {
-                setSearchPanelVisible(false);
-
-                // if it's search terms was set, clear it
-                if (!String.IsNullOrEmpty(_searchTerms))
-                {
-                    _searchTerms = null;
-
-                    updateListFolderItemsViews();
-                }
+                closeSearchPanel();
             }
             else
             {
@@ -585,13 +688,42 @@
         }
 
         /// <summary>
-        /// Stores the raw box text and refetches the current folder so the new filter is applied to
-        /// fresh results.
+        /// Stores the raw box text and filters the items already received for the current folder;
+        /// the provider is not asked again.
         /// </summary>
         private void startSearch()
         {
             _searchTerms = txtSearchTerms.Text;
-            updateListFolderItemsViews();
+            applySearchFilter();
+        }
+
+        /// <summary>
+        /// Filters as the user types, but only while the search panel is open. Emptying the box
+        /// when the panel opens just shows every item, which is already the case then.
+        /// </summary>
+        private void onSearchTermsChanged(object sender, EventArgs e)
+        {
+            if (isSearchPanelVisible())
+            {
+                startSearch();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the search panel and, when a filter was actually active, clears it and shows
+        /// every received item again.
+        /// </summary>
+        private void closeSearchPanel()
+        {
+            setSearchPanelVisible(false);
+
+            // if it's search terms was set, clear it
+            if (!String.IsNullOrEmpty(_searchTerms))
+            {
+                _searchTerms = null;
+
+                applySearchFilter();
+            }
         }
 
         /// <summary>
